The shout a player character gives on a last attack is picked afresh every time, with no memory of what came before. A gunner or swordman can repeat one voice many times running, and an assassin can stay silent for a long stretch. When the chosen sound is missing from the character's sound set, the shout is simply lost, even if another could play.

Spread shouts evenly: keep each job's present proportions over every few attacks, allow at most three identical results in a row while the job has another available, and choose only among sounds the character has.

PlayLastAttackShout builds a small int array from Job on the first call, then picks a random position in it each time. The entries are sound indices, -1 stands for silence, and repeated entries act as weights. The proportions it aims for are sensible: a swordman gets 2 or 3 half the time each, a gunner gets 2 twice as often as 3, and an assassin is silent half the time.

The weakness is that every draw is independent. Nothing records what the last call produced, so the proportions only appear over a long session. In a short fight the player hears whatever streak the random numbers happen to make. For a swordman, any four consecutive shouts are all the same voice with a chance of one in eight. An assassin who should shout every other time is silent five times running with a chance of one in thirty-two.

There is a second loss in the condition before PlaySound. The draw happens first, and only afterwards does the code ask soundMgr.HaveSound whether the result exists. If it does not, the call ends with nothing played. Take a gunner whose sound manager has 2 but not 3: the map is {2, 2, 3}, so a third of the draws land on 3 and become silence that the table never asked for. The gunner's table holds no -1 at all, so that silence is plainly an accident.

I want to keep the tables as they are, because they hold the tuning, and change how they are consumed. Treating the entries as cards fits well. A round holds every entry once, each draw takes one card out, and a new round begins when the cards run out. Repeated entries keep their meaning as weights, and the proportions hold over every complete round of two, three or four shouts rather than only on average.

The obvious smaller fix is to remember the last index and refuse to play it twice. That is wrong for these tables. An assassin has only -1 and 2, so the rule becomes strict alternation, and a swordman's 2 and 3 alternate too. It also throws the gunner's weighting away, since 2 could no longer come up twice as often as 3. Predictable is not better than streaky, so I prefer rounds.

Rounds alone still allow a streak across a boundary. A swordman's round can end 3, 3 and the next can start 3, 3, which makes four. I therefore also keep the last result and the length of its run, and once the run is full I leave that result out of the choice as long as the round still holds something different.

The length of that limit matters. Two looks natural but breaks the gunner: if a round goes 3, 2, 2, the next one has to open with 3, which leaves 2, 2, and every later round is forced into the same order. With three, after 3, 2, 2 the next round may open with 2 or with 3, so the order stays open. Three is also always reachable with the full tables, because whenever a run of three is complete a different card is still in the round or the next round brings one. I put that reason beside the constant so that nobody lowers it casually.

Availability should be asked before the choice, not after it. At each draw I drop any remaining card whose sound is not there, and when a round is filled only playable entries go in. Silence always counts as playable. Checking at each draw rather than once when the table is built means that a sound set which is filled or changed later is respected: a vanished sound is skipped at once, and a newly present one joins with the next round.

For the gunner with 2 but not 3, the present lines play 2 for positions 0 and 1 and nothing for position 2. With the new lines the round is 2, 2, so every call plays 2. The run limit cannot help there because no other card exists, so the choice falls back to whatever the round holds. Repeating is right in that case, since the only alternative is losing the shout.

For a gunner with both sounds, suppose the first draws are 3, 2, 2. The run of 2 now stands at two. The next round holds 2, 2, 3, and drawing 2 makes the run three. The cards left are 2 and 3, and only 3 is allowed, so it comes next, followed by the last 2. Under the present lines the chance that any given four shouts are all 2 is sixteen in eighty-one, so the difference should be audible.

Some cases end in silence on purpose. A job that falls into the default branch has only -1, so it stays silent as now. An assassin without sound 2 is left with -1 alone and is silent, which is also what happens today. If a gunner or swordman has neither sound, the round stays empty after filling, and the draw returns silence rather than indexing into an empty list.

The dealing logic goes into a private nested class, because it has state that belongs together: the entries, the cards left, the last result and the run. It does not know the sound manager; it takes a test for playability as a Predicate<int>, which comes from System, already imported. List<int> needs System.Collections.Generic, so that import is new. The working lists are reused between draws, so the cost per shout is a handful of HaveSound calls on at most four cards.

What surrounds the choice stays put. PlayLastAttackShout keeps its name and its virtual signature, so FriendInfo and UserCharInfo, which derive from PcInfo, still inherit or override it as before. Each instance owns its own round, so a friend's shouts do not use up the player's. The arguments to PlaySound are the same, and the table is still chosen from Job once per instance; I see no need to change that here. Because the draw has just confirmed the sound, the second HaveSound test before playing becomes redundant and goes.

A test should drive PlayLastAttackShout with a sound manager that records what is played, and check properties rather than exact sequences. Over any complete round a swordman gives 2 twice and 3 twice, a gunner 2 twice and 3 once, and an assassin shouts exactly once in two calls. Over many calls no result comes more than three times running when both sounds exist. A gunner lacking 3 plays 2 on every call, and one lacking both plays nothing and does not throw. It is also worth checking that a gunner does not settle into a single fixed order, since that is the failure a tighter limit would bring.

@@ -5,14 +5,24 @@
  * weapon slows the character. ResetPC re-initializes the reactor and stops pathing. It then
  * reconnects skill icons, resets passive skills, the FSM and the controller, and finally checks
  * the selected friend. Movement uses a capsule move whose mask contains only the NPC layer.
+ * Last attack shouts are dealt in rounds from a table chosen by job, so that the proportions of
+ * the table hold over every round, and only sounds that the character has are dealt.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class PcInfo : BaseCharInfo
 {
 	[SerializeField]
 	PcParameter			m_paramPc;
+	
+	// Entry of a shout table that means silence.
+	const int			NO_SHOUT = -1;
+	
+	// How often the same result may come in a row while the round still holds another one. With
+	// a limit of 2, the gunner's 2, 2, 3 would lock into the order 3, 2, 2 for good.
+	const int			MAX_SHOUT_RUN = 3;
 	
 	public override BaseActorParameter  parameter
 	                                    { get { return m_paramPc; }	
@@ -190,38 +200,147 @@
 		base.PlayDieSound();
 	}
 	
-	int[] _shoutSoundIndMap = null;
+	// Deals the entries of a shout table like cards. Each entry comes up once per round, so
+	// duplicates in the table weight the result exactly and not only on average.
+	private class ShoutDeck
+	{
+		readonly int[]		m_entries;
+		
+		// Cards of the current round that have not been dealt yet.
+		readonly List<int>	m_round = new List<int>();
+		
+		// Positions in m_round that the next draw may take.
+		readonly List<int>	m_candidates = new List<int>();
+		
+		int					m_lastIdx = NO_SHOUT;
+		int					m_runLength = 0;
+		
+		public ShoutDeck (params int[] entries)
+		{
+			m_entries = entries;
+		}
+		
+		// Returns a sound index that passes isPlayable, or NO_SHOUT for silence.
+		public int Draw (Predicate<int> isPlayable)
+		{
+			PrepareRound(isPlayable);
+			
+			// None of the entries can be played.
+			if (m_round.Count == 0)
+			{
+				return NO_SHOUT;
+			}
+			
+			CollectCandidates();
+			
+			int pick = m_candidates[UnityEngine.Random.Range(0, m_candidates.Count)];
+			int soundIdx = m_round[pick];
+			
+			m_round.RemoveAt(pick);
+			Remember(soundIdx);
+			
+			return soundIdx;
+		}
+		
+		void PrepareRound (Predicate<int> isPlayable)
+		{
+			// A sound can disappear in the middle of a round, so the rest is checked again.
+			for (int i = m_round.Count - 1; i >= 0; i--)
+			{
+				if (!isPlayable(m_round[i]))
+				{
+					m_round.RemoveAt(i);
+				}
+			}
+			
+			if (m_round.Count > 0)
+			{
+				return;
+			}
+			
+			foreach (int entry in m_entries)
+			{
+				if (isPlayable(entry))
+				{
+					m_round.Add(entry);
+				}
+			}
+		}
+		
+		void CollectCandidates ()
+		{
+			bool isRunFull = (m_runLength >= MAX_SHOUT_RUN);
+			
+			m_candidates.Clear();
+			
+			for (int i = 0; i < m_round.Count; i++)
+			{
+				if (!isRunFull || m_round[i] != m_lastIdx)
+				{
+					m_candidates.Add(i);
+				}
+			}
+			
+			// Only the repeated result is left, and repeating it is better than losing it.
+			if (m_candidates.Count == 0)
+			{
+				for (int i = 0; i < m_round.Count; i++)
+				{
+					m_candidates.Add(i);
+				}
+			}
+		}
+		
+		void Remember (int soundIdx)
+		{
+			if (m_runLength > 0 && soundIdx == m_lastIdx)
+			{
+				m_runLength++;
+			}
+			else
+			{
+				m_lastIdx = soundIdx;
+				m_runLength = 1;
+			}
+		}
+	}
+	
+	ShoutDeck _shoutDeck = null;
+	
+	bool IsShoutPlayable (int soundIdx)
+	{
+		return soundIdx == NO_SHOUT || soundMgr.HaveSound(soundIdx);
+	}
 	
 	public	virtual	void	PlayLastAttackShout ()
 	{
-		// The table is built once per instance from Job. Entries are sound indices, with -1
-		// meaning silence, and duplicates weight the draw. A swordman gets 2 or 3 each half the
-		// time, and an assassin stays silent half the time.
-		if (_shoutSoundIndMap == null)
+		// The deck is built once per instance from Job. Entries are sound indices or NO_SHOUT,
+		// and duplicates weight the draw. In each round a swordman gets 2 and 3 twice each, a
+		// gunner gets 2 twice and 3 once, and an assassin shouts once and stays silent once.
+		if (_shoutDeck == null)
 		{
 			switch (Job)
 			{
 				case PC_JOB.ASSASSIN:
-					_shoutSoundIndMap = new int[] {-1, 2};
+					_shoutDeck = new ShoutDeck(NO_SHOUT, 2);
 					break;
 				case PC_JOB.GUNNER:
-					_shoutSoundIndMap = new int[] {2, 2, 3};
+					_shoutDeck = new ShoutDeck(2, 2, 3);
 					break;
 				case PC_JOB.SWORDMAN:
-					_shoutSoundIndMap = new int[] {2, 2, 3, 3};
+					_shoutDeck = new ShoutDeck(2, 2, 3, 3);
 					break;
 				default:
-					_shoutSoundIndMap = new int[] {-1};
+					_shoutDeck = new ShoutDeck(NO_SHOUT);
 					break;
 			}
 		}
 		
-		int i = UnityEngine.Random.Range(0, _shoutSoundIndMap.Length);
-		
-		int soundIdx = _shoutSoundIndMap[i];
-		
-		// A shout plays only when the index is not -1 and the sound manager has that sound.
-		if (soundIdx != -1 && soundMgr.HaveSound(soundIdx))
+		// The deck deals only sounds that the sound manager has, so silence is the only case
+		// left to check here.
+		int soundIdx = _shoutDeck.Draw(IsShoutPlayable);
+		
+		if (soundIdx != NO_SHOUT)
 		{
 			soundMgr.PlaySound(soundIdx, true, 0.5f, 0.1f);
 		}
